Replacing a part of a function-style phrase leaves the phrase half updated. When its parameter phrase is the part being replaced, ParameterPhrase still returns the old phrase, and GetElements can keep returning the old arguments. An indexer access has a further problem: its value type is fixed when it is built, so it still reports the old type after its name or parameter has been replaced. Later stages can then work from arguments and types that no longer belong to the phrase. After Replace, the name, parameter, argument elements and indexer value type should all describe the new parts. Nothing should change for phrases that are never replaced.

I start with what Replace does today in FunctionStyleBasePhrase. It compares oldPhrase with FunctionName, assigns newPhrase on a match, and hands both on to base.Replace, which looks after the child list. ParameterPhrase is never compared. It could not be updated there anyway, because it is a public readonly field that only the constructor may assign. The comment above the method says as much: the parameter phrase and the cached elements keep their values.

That leaves the object with two accounts of itself. The container keeps a child list, and the class stores the name and the parameter separately. After the parameter is replaced, the child list presumably holds the new phrase while ParameterPhrase still points at the old one. Which of them a consumer sees depends only on which member it happens to read. The parser reads ParameterPhrase from an indexer access when it infers the array type of a variable, so the stale copy is one that gets used.

The elements have the same fault one step further on. The _elements field is filled lazily on the first GetElements call, and its own comment states that Replace does not reset it. Updating the parameter alone would therefore fix nothing for a phrase whose elements have already been requested. The result would even depend on whether somebody had asked earlier, which is worse than being consistently wrong. The parameter and the cache have to change together.

MathIndexerAccessPhrase adds a third stale value. Its constructor works out _pType from the name's type and the parameter, and GetPType simply returns that field. Here even a name swap, which the base class does honour, leaves the phrase inconsistent: FunctionName is the new phrase while the type was derived from the old one.

A concrete case shows it. Take an access whose name x has an array type and whose parameter is the single phrase a. The constructor asks for the element type for one index, so _pType is the result of GetElementPType(1). Now a is replaced by a comma list of a and b. Under the present lines ParameterPhrase is still a, and GetPType still gives the result for one index. Under the new lines ParameterPhrase is the comma list, the cached elements are dropped, and the type is worked out again as GetElementPType(2), the same call a newly built access with that list makes.

A second case concerns the name. Suppose x has no known type when the access is built. The pType != null test fails, and the access settles for base.GetPType(). If x is then replaced by a phrase whose type is an array, FunctionName becomes that phrase today, yet GetPType goes on returning the container's default. With the new lines the array branch is taken after the swap and the element type comes back.

For the parameter I turn the public readonly field into a property with only a getter, over a private field. Code that reads ParameterPhrase compiles unchanged, and nobody outside the class gains a way to assign it. Simply dropping readonly would be shorter, but it would let any caller change the parameter without clearing the elements, which is the very mismatch I want to remove. A readonly field could not be assigned by subclasses or passed by ref elsewhere, so no legitimate use is lost.

I also consider deriving the name and parameter from the child list, so that there is only one account to maintain. That does not hold up. The rest of the program builds a ParameteredTypePhrase from another name together with an existing phrase's ParameterPhrase and Phrases, so the name need not be a member of the list at all. Nothing in the constructor ties the positions in the array to the two roles either. Keeping separate references and updating each one on a match is the honest model.

For the type, I move the resolution out of the constructor into a private method that returns the type, and call it both when the phrase is built and after a swap. The rules stay in the same order: array element type first, then an indexer on the name's type, then the container's default. I split the indexer lookup into its own helper because the default is currently assigned in two branches; with the helper, every failure ends at a single base.GetPType() call. The whole parameter phrase still supplies a single key type. Lookup with several keys would be a different feature, and I leave it alone.

The order inside the overridden Replace matters. The fallback asks the container for its default type, which probably depends on the children, so I resolve only after base.Replace has finished with the fields and the list. The override remembers the name and parameter beforehand and compares them afterwards. If neither reference has changed, because the replaced phrase was something else in the list, _pType is left exactly as it is now. That keeps the new behaviour confined to the two parts the type is derived from.

Null needs some care. The parameter is optional, so a phrase without arguments holds null there, and a bare equality test would treat a null oldPhrase as a match and give the phrase an argument it never had. I therefore require oldPhrase to be non-null before comparing it with the parameter. The name comparison stays as it stands.

There are limits I accept. FunctionName remains a public field, so a direct assignment still bypasses the type resolution; the comment on _pType should say that Replace is what refreshes it. An array that a caller obtained from GetElements before a swap is not rewritten, so the caller has to ask again. If something inside a comma list is replaced on the list itself, this object is probably not told, and whether its cached array then follows depends on how the list handles its own elements. That still has to be checked, and it is separate from replacing a part of this phrase.

Other subclasses of the base inherit the parameter update, FunctionCallPhrase and ParameteredTypePhrase among them. That is wanted, since a call whose argument is replaced should report the new argument. FunctionCallPhrase uses GetElements, and if it keeps anything derived from the result, that would need its own refresh; I should check this before relying on it. The replacement phrase must also be able to report its type by the time Replace is called on an indexer access, which is probably already so, since the constructor asks the same of its arguments.

Tests should pin the consistency down. One requests the elements first, replaces the parameter, and expects both ParameterPhrase and GetElements to reflect the new phrase; the early request matters because it fills the cache. Another replaces a single index by a comma list of two on an array-typed name and compares the type with that of a freshly built access. A third swaps an untyped name for an array-typed one. The last two cover the quiet cases: replacing some other child leaves the type alone, and a phrase with a null parameter still has one after an unrelated replacement.

@@ -1,9 +1,10 @@
 /*
  * Models function-call style phrases, made of a name phrase and an optional parameter phrase,
  * inside a container whose child list is supplied by the caller. The base class flattens the
- * parameter phrase into an argument array on first request and lets Replace swap the name. The
- * indexer-access subclass resolves its value type once, when it is built. It uses either the array
- * element type for the given number of indices or an indexer found on the name's type.
+ * parameter phrase into an argument array on first request and lets Replace swap the name or the
+ * parameter phrase. The indexer-access subclass resolves its value type when it is built and again
+ * when Replace swaps one of those two parts. It uses either the array element type for the given
+ * number of indices or an indexer found on the name's type.
  */
 using System;
 using Landero.TypeModel;
@@ -23,10 +24,19 @@
         /// <summary>
         /// 関数の引数を表す句を取得または設定します。
         /// </summary>
-        public readonly IPhrase ParameterPhrase;
-
-        /// <summary>
-        /// Lazily filled by GetElements and not reset by Replace.
+        public IPhrase ParameterPhrase
+        {
+            get { return _parameterPhrase; }
+        }
+
+        /// <summary>
+        /// Backs ParameterPhrase. Only the constructor and Replace assign it, because _elements is
+        /// derived from it and has to be dropped whenever it changes.
+        /// </summary>
+        private IPhrase _parameterPhrase;
+
+        /// <summary>
+        /// Lazily filled by GetElements. Replace resets it when the parameter phrase is swapped.
         /// </summary>
         private IPhrase[] _elements;
         /// <summary>
@@ -38,7 +48,7 @@
         internal FunctionStyleBasePhrase(IPhrase functionName, IPhrase paramPhrase, IPhrase[] phrases)
         {
             this.FunctionName = functionName;
-            this.ParameterPhrase = paramPhrase;
+            this._parameterPhrase = paramPhrase;
             this.phrases = phrases;
         }
 
@@ -85,14 +95,21 @@
         }
 
         /// <summary>
-        /// FunctionName is the only field of this class that is updated here. ParameterPhrase and
-        /// the cached elements keep their values, and the base handles the child list.
+        /// Swaps one part of this phrase. The name and the parameter phrase are stored apart from
+        /// the child list, so both are updated here, and the base handles the child list.
         /// </summary>
         public override void Replace(IPhrase oldPhrase, IPhrase newPhrase)
         {
             if (FunctionName == oldPhrase)
             {
                 FunctionName = newPhrase;
+            }
+            // The parameter is null when there are no arguments, and that must not count as a match.
+            if (oldPhrase != null && _parameterPhrase == oldPhrase)
+            {
+                _parameterPhrase = newPhrase;
+                // The next GetElements call flattens the new parameter.
+                _elements = null;
             }
             base.Replace(oldPhrase, newPhrase);
         }
@@ -125,7 +142,8 @@
     public class MathIndexerAccessPhrase : MathFunctionStylePhrase, IItReferedPhrase
     {
         /// <summary>
-        /// Resolved once in the constructor. Later changes to FunctionName do not recompute it.
+        /// Resolved in the constructor and again when Replace swaps the name or the parameter
+        /// phrase. Assigning FunctionName directly does not recompute it.
         /// </summary>
         private PType _pType;
         /// <summary>
@@ -135,6 +153,15 @@
 
         internal MathIndexerAccessPhrase(IPhrase functionName, IPhrase paramPhrase, IPhrase[] phrases)
             : base(functionName, paramPhrase, phrases)
+        {
+            _pType = ResolvePType();
+        }
+
+        /// <summary>
+        /// Works out the value type from the current name and parameter phrase. The constructor and
+        /// Replace share it, so a changed access gets the same type as a newly built one.
+        /// </summary>
+        private PType ResolvePType()
         {
             PType pType = this.FunctionName.GetPType();
             // An array-typed name gives the element type for the number of indices. Example: two
@@ -142,32 +169,44 @@
             if (pType is PTypeArray)
             {
                 PTypeArray aType = pType as PTypeArray;
-                _pType = aType.GetElementPType(GetParameterCount());
-            }
-            else if (ParameterPhrase != null && pType != null)
-            {
-                // The whole parameter phrase supplies a single key type, even when it is a comma
-                // list.
-                PType keyParam = ParameterPhrase.GetPType();
-
-                PType[] argPTypes = new PType[] { keyParam };
-
-                IPIndexerInfo indexer;
-                if (pType.TryGetIndexerInfo(argPTypes, out indexer))
-                {
-                    _pType = indexer.ValueType;
-                }
-                else
-                {
-                    // With no matching indexer, or with no parameter or name type, the container's
-                    // default type is used.
-                    _pType = base.GetPType();
-                }
-            }
-            else
-            {
-                _pType = base.GetPType();
-            }
+                return aType.GetElementPType(GetParameterCount());
+            }
+
+            PType valueType;
+            if (TryGetIndexerValueType(pType, out valueType))
+            {
+                return valueType;
+            }
+
+            // With no matching indexer, or with no parameter or name type, the container's
+            // default type is used.
+            return base.GetPType();
+        }
+
+        /// <summary>
+        /// Looks for an indexer on the name's type that accepts the parameter phrase. Returns false
+        /// when there is no name type, no parameter or no matching indexer.
+        /// </summary>
+        private bool TryGetIndexerValueType(PType nameType, out PType valueType)
+        {
+            valueType = null;
+            if (ParameterPhrase == null || nameType == null)
+            {
+                return false;
+            }
+
+            // The whole parameter phrase supplies a single key type, even when it is a comma
+            // list.
+            PType keyParam = ParameterPhrase.GetPType();
+            PType[] argPTypes = new PType[] { keyParam };
+
+            IPIndexerInfo indexer;
+            if (!nameType.TryGetIndexerInfo(argPTypes, out indexer))
+            {
+                return false;
+            }
+            valueType = indexer.ValueType;
+            return true;
         }
 
         public override PhraseTypes PhraseType
@@ -214,5 +253,23 @@
         {
             return _pType;
         }
+
+        /// <summary>
+        /// Swaps one part and resolves the value type again if that part was the name or the
+        /// parameter phrase. Replacing any other child leaves the type as it is.
+        /// </summary>
+        public override void Replace(IPhrase oldPhrase, IPhrase newPhrase)
+        {
+            IPhrase previousName = FunctionName;
+            IPhrase previousParameter = ParameterPhrase;
+
+            base.Replace(oldPhrase, newPhrase);
+
+            // Resolved last, because the default type comes from the container itself.
+            if (FunctionName != previousName || ParameterPhrase != previousParameter)
+            {
+                _pType = ResolvePType();
+            }
+        }
     }
 }
